The controller edit form can write a user's input into the wrong object. If the page hands the form a different GModel while a text or switch change is still on its way, the value ends up in the new model, or fails outright when there is no model any more. Text typed but not yet committed can also carry over from one model's form to the next.

Each input should only ever change the model it was shown for, and switching to another instance should start with fresh inputs, dropping anything uncommitted. Otherwise generator settings get silently mixed between controllers.

The form reads GModel once to decide whether to render, and then every input callback reads it again when it fires. A lambda such as `value => GModel.ClassName = value` does not hold on to a model. It holds on to the component, and looks up the GModel parameter at the moment the value arrives. The parameter is settable by the parent at any time, so the instance that was displayed and the instance that gets written can be two different objects.

A small example shows it. Model A has ClassName "OrderController" and model B has "CustomerController". The form renders for A, and the text box receives a callback. The parent then sets GModel to B, and the callback created for A is invoked with "InvoiceController". Under the present lines the assignment goes to B, so B loses "CustomerController" and A keeps "OrderController". What the user typed is lost for A, and B is damaged without anyone having touched it.

The same sequence with null in place of B is louder. The null check happens during rendering, not inside the callback, so `GModel.ClassName = value` dereferences null and throws. The three switches have the identical shape: Serializable, IncludeErrors and IncludeDataRowConstuctor are all assigned through the parameter at call time. The flaw is therefore one mistake made four times, and it has to be mended in all four inputs.

The first half of the cure is to read the parameter once per render into a local, and to let everything in that render use the local. A C# lambda captures the variable, and this variable is assigned once and never again, so each callback stays tied to the instance that was on screen when it was created. In the example, "InvoiceController" then lands in A, and B keeps "CustomerController". With null as the new parameter, the late value still lands in A and nothing throws.

That alone does not cover the second half. The outer div carries no key, so when the parent passes B, Blazor matches the new tree to the old one by sequence number and keeps the same SfTextBox and SfSwitch instances. They merely receive new parameters. Whatever internal state they have survives the switch, and for a text box that probably includes text the user has typed but not committed. If A and B happen to share a ClassName, the Value parameter does not even change, so the box has little reason to discard that text.

After such a switch the retained text box holds the callback made for B, and committing the leftover text writes it into B. Capturing the model does not help there, because the callback is correctly bound to B and only the text is wrong. So I key the outer div on the model instance. When the key differs, Blazor removes the old subtree and builds a new one, and every input starts from the values of the model it now belongs to.

I considered doing only the key and leaving the lambdas alone. Removing a component does not recall a callback that is already running, though, and that callback would still look up the parameter and find B or null. I also considered comparing instances inside each callback and dropping values that arrive late. That would throw away something the user really entered for A, while writing it to A is both simpler and what they meant.

The local also has to feed the validation expressions. `() => GModel.ClassName` names a property reached through the component, so evaluating it later can yield a field on another model. With the local in its place, the expression identifies the same object that the value was read from and that the callback writes to. Value, callback and expression then agree for every input. I move the base entity loop to the local as well, so that one render draws on one instance throughout and the compiler's null analysis follows the variable that was checked.

The three switch blocks differ only in label and property. Since each of them needs the same correction, I fold the markup into one private method that receives the current value, a setter and an expression. The method never sees the GModel parameter in its arguments, and the call sites pass lambdas over the local, so a further switch written the same way is bound properly from the start. The text box is the only one of its kind here and stays inline.

Sharing that method raises the question of sequence numbers, which Blazor expects to be stable and to correspond to places in the source. I open a region for each call with the numbers the three divs use today, 32, 42 and 52, and number the frames inside from zero. A region gives its content a sequence space of its own, so the small inner numbers do not clash with the surrounding ones. The resulting elements, classes and label texts are the same as now.

There are a few consequences to accept. A switch to another instance rebuilds the whole form, so keyboard focus inside it is lost and uncommitted text is dropped; both are right when a different object is being edited. A re-render with the same instance has an equal key and keeps the inputs, which matters because each callback re-renders this component. If a parent built a new GModel on every render, the inputs would be recreated each time. That is probably not how the form is used, since writing into the caller's object only makes sense if the caller keeps it, but it is worth checking.

Keys are compared by equality rather than strictly by reference. If GModel defined value equality, two separate models with equal contents would count as the same key and the inputs would be retained. The callbacks would still be right in that case, because they are recreated on each render over the current local. The public surface does not move: the GModel parameter keeps its name and its type, and null still renders nothing. The comment at the top says that inputs write into the same instance, so I make it say which instance that is.

A component test should pin this down by rendering with A, keeping the ValueChanged callback of the text box, setting the parameter to B, and invoking the kept callback. A must hold the new value and B its old one. The same check belongs to each of the three switches, starting from false on both models, passing true, and expecting true on A and false on B. A variant that sets the parameter to null should finish without an exception. Finally, the text box instance should differ after moving from A to B, even with equal class names, and be the same one after a re-render with A.

@@ -2,8 +2,9 @@
  * Renders an edit form for the GModel parameter, and renders nothing while it is null. The form is
  * one table row with three cells: a text box for ClassName, three switches for Serializable,
  * IncludeErrors and IncludeDataRowConstuctor, and a list of links, one per base entity. Each input
- * writes its value straight back into the same GModel instance, so the caller's object changes as
- * the user types or toggles, with no save step here. Each link target is built from the solution's
+ * writes its value straight back into the GModel instance it was rendered for, so the caller's
+ * object changes as the user types or toggles, with no save step here. Passing a different instance
+ * starts over with fresh inputs. Each link target is built from the solution's
  * configuration ID and the entity name.
  */
 using System.Linq.Expressions;
@@ -22,12 +23,20 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The input callbacks run after this method has returned, when the GModel parameter may
+            // already hold another instance or null. Everything below uses this local instead, so
+            // each input stays bound to the model it was rendered for.
+            GModel? model = GModel;
+
             // No wrapper element is emitted when GModel is null, so the component takes up no
             // space until a model arrives.
-            if (GModel != null)
+            if (model != null)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "container-fluid");
+                // Keying on the model makes Blazor build new inputs when the instance changes, so
+                // uncommitted input for one model is not carried over to the next.
+                builder.SetKey(model);
                 builder.OpenElement(3, "table");
                 builder.AddAttribute(4, "class", "table");
                 // The whole header row goes in as one static markup frame; only the third column
@@ -46,11 +55,11 @@
                 // These three parameters are the expansion of a two-way bind on Value: current
                 // value, write-back callback, and an expression naming the bound property for form
                 // validation.
-                builder.AddComponentParameter(22, "Value", GModel.ClassName);
+                builder.AddComponentParameter(22, "Value", model.ClassName);
                 // Creating the callback with this component as receiver makes Blazor re-render it
                 // after the assignment.
-                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GModel.ClassName = value));
-                builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => GModel.ClassName));
+                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.ClassName = value));
+                builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => model.ClassName));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -63,37 +72,10 @@
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "mt-4");
 
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "d-flex justify-content-between my-2");
-                builder.AddContent(35, "Serializable");
-                // Each switch uses the same Checked / CheckedChanged / CheckedExpression triple,
-                // the expansion of a two-way bind on Checked.
-                builder.OpenComponent<SfSwitch<bool>>(37);
-                builder.AddComponentParameter(38, "Checked", GModel.Serializable);
-                builder.AddComponentParameter(39, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => GModel.Serializable = value));
-                builder.AddComponentParameter(40, "CheckedExpression", (Expression<Func<bool>>)(() => GModel.Serializable));
-                builder.CloseComponent();
-                builder.CloseElement();
-
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "d-flex justify-content-between my-2");
-                builder.AddContent(45, "IncludeErrors");
-                builder.OpenComponent<SfSwitch<bool>>(47);
-                builder.AddComponentParameter(48, "Checked", GModel.IncludeErrors);
-                builder.AddComponentParameter(49, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => GModel.IncludeErrors = value));
-                builder.AddComponentParameter(50, "CheckedExpression", (Expression<Func<bool>>)(() => GModel.IncludeErrors));
-                builder.CloseComponent();
-                builder.CloseElement();
-
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "d-flex justify-content-between my-2");
-                builder.AddContent(55, "IncludeDataRowConstuctor");
-                builder.OpenComponent<SfSwitch<bool>>(57);
-                builder.AddComponentParameter(58, "Checked", GModel.IncludeDataRowConstuctor);
-                builder.AddComponentParameter(59, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => GModel.IncludeDataRowConstuctor = value));
-                builder.AddComponentParameter(60, "CheckedExpression", (Expression<Func<bool>>)(() => GModel.IncludeDataRowConstuctor));
-                builder.CloseComponent();
-                builder.CloseElement();
+                // The lambdas must go through the local model, never through the GModel parameter.
+                AddSwitch(builder, 32, "Serializable", model.Serializable, value => model.Serializable = value, () => model.Serializable);
+                AddSwitch(builder, 42, "IncludeErrors", model.IncludeErrors, value => model.IncludeErrors = value, () => model.IncludeErrors);
+                AddSwitch(builder, 52, "IncludeDataRowConstuctor", model.IncludeDataRowConstuctor, value => model.IncludeDataRowConstuctor = value, () => model.IncludeDataRowConstuctor);
 
                 // These close the mt-4 div and then the second cell.
                 builder.CloseElement();
@@ -106,7 +88,7 @@
                 builder.OpenElement(68, "ul");
                 // GBaseEntities and its BaseEntities are enumerated without a null check, so both
                 // must be set whenever GModel is. An empty collection renders an empty list.
-                foreach (GBaseEntity baseEntity in GModel.GBaseEntities.BaseEntities)
+                foreach (GBaseEntity baseEntity in model.GBaseEntities.BaseEntities)
                 {
                     builder.OpenElement(70, "li");
                     builder.OpenElement(72, "a");
@@ -128,6 +110,25 @@
             }
         }
 
+        private void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+        {
+            // The region gives each switch its own sequence space, so the numbers inside can be the
+            // same for every call.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between my-2");
+            builder.AddContent(2, label);
+            // Checked / CheckedChanged / CheckedExpression are the expansion of a two-way bind on
+            // Checked.
+            builder.OpenComponent<SfSwitch<bool>>(3);
+            builder.AddComponentParameter(4, "Checked", value);
+            builder.AddComponentParameter(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.AddComponentParameter(6, "CheckedExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private string GetBaseEntityHref(string name)
         {
             // Solution comes from the base class. The entity name is placed in the path as given,
